The storage page lists a server's archive directories, but the paths cannot be taken out of it. Nothing happens on a right click or on Ctrl+C, so anyone who needs a path in a file manager, a script or a message has to retype it, and a long one may not even fit the list's width. Let users copy the path they point at or have selected, by mouse or keyboard, and all paths at once, one per line. With nothing to copy, the clipboard should stay as it is. If copying fails, say so instead of crashing. The list stays read-only.

The storage page shows its archive directories in a plain ListBox, created with a name, a width of 360 and a height of 120 and nothing else. It has no context menu, and the constructor attaches only the view-model binding and unbinding handlers. A ListBox, unlike a text box, has no copy behaviour of its own, so the page displays paths that the user can select but cannot carry anywhere.

That matters because a directory path is mostly useful somewhere else: pasted into a file manager, a backup script or a message to whoever looks after the disks. Retyping is error-prone, and at a fixed width of 360 a deep path may be cut off on the right, so it cannot even be read reliably before it is retyped. Copying hands over the full item text regardless of how much of it is drawn.

I want two actions: copy one path, and copy all of them separated by line breaks. A context menu on the list is the natural home, since the page is a simple top-down panel and another pair of buttons would give a minor convenience the same weight as the real settings. Ctrl+C does the single copy, because that is what people try first on a selected row.

An alternative is to switch the list to multiple selection and offer only one copy action. I prefer to leave the selection mode alone. The list gets its contents through DataSource, and with a data source the selected row and the current position move together; single selection is the simple case there. Copying everything covers the main reason for wanting several rows. Replacing the list with a read-only multi-line text box would bring copying for free, but it would lose the row-per-directory behaviour and force a different way of filling the control.

The right click needs some care. A ListBox does not move its selection when the right button goes down, so a menu alone would act on whichever row happened to be selected earlier. Suppose the list holds D:\Archives\Main and E:\Archives\Old, with the first selected, and the user right-clicks the second. Today nothing appears at all. With only a menu, choosing the copy item would silently yield D:\Archives\Main. With a MouseDown handler that selects the row under the pointer first, it yields E:\Archives\Old, which is what the user meant.

IndexFromPoint has to be range-checked on both sides. Outside any row it normally reports -1, but for an empty list it can come back as a large positive number on some framework versions, and assigning that to SelectedIndex throws. Requiring the index to be at least 0 and below Items.Count handles both. A right click below the last row therefore keeps the existing selection, and the menu still copies that selected path.

For the keyboard I handle KeyDown on the list instead of giving the menu item a real shortcut. The menu item's enabled state is only refreshed when the menu opens, so a real shortcut could be refused because of a stale disabled flag from a time when the list was empty. The item just displays Ctrl+C as a hint. The handler compares the whole KeyData, so Ctrl+Shift+C is left alone, and it suppresses the key press so the list does not treat it as a search character. If the host window has its own Ctrl+C command, it may take the key first; that still has to be checked.

In the Opening handler, the single copy is enabled when something is selected and the copy of all paths when the list has any items. Unbinding sets the data source to null, so afterwards both are disabled. Ctrl+C does not pass through that handler, though, so the common copy method also returns early on empty text. With an empty list, GetItemText of a null selection gives an empty string, and whatever the user had on the clipboard stays there. Using GetItemText also means that what is copied is exactly the text the row displays, without my casting the items to a particular type.

The clipboard is shared between programs and can be held open by another one, for example a remote desktop session. An unhandled ExternalException from a copy on a settings page would be out of proportion. I use the SetDataObject overload with retries, five at 100 milliseconds apart, which rides out a short lock without freezing the page for long. If it still fails, a warning box tells the user that the copy did not happen. Passing true for the copy argument keeps the text available after the application closes.

With the same two directories, copying all gives D:\Archives\Main, a line break, and E:\Archives\Old, in list order and with no trailing line break. Environment.NewLine makes that paste properly into ordinary Windows editors. A list with a single directory gives just that path, identical to the single copy.

The menu is a component, not a child control of the panel, so it has to be disposed explicitly. Constructing it with the existing components container takes care of this, because Dispose already disposes that container; until now the designer code creates it with nothing in it nearby. It must be created before the ListBox so that the list can refer to it. The parameterless constructor remains, so the object view that creates this page with new StorageView carries on unchanged, and the bindings themselves need no attention.

A test should fill the list with two paths and check that the single copy puts the selected one on the clipboard and that copying all gives both, joined by one line break. It should also put a known text on the clipboard, unbind the view, press Ctrl+C and see the known text survive. A right click on the second row should select it, while one in the blank area should leave the selection alone. Clipboard tests need an STA thread and should not run in parallel; the warning for a locked clipboard is probably easiest to verify by hand.

@@ -1,5 +1,6 @@
 /*
- * Shows a server's storage settings: a read-only list of directory paths, a button for the
+ * Shows a server's storage settings: a read-only list of directory paths, with a context menu and
+ * Ctrl+C for copying them to the clipboard, a button for the
  * storage's own properties, and two settings groups. Each group, archive deletion and detailed
  * archive access, has a checkbox, an interval and a unit. The constructor loads the IntervalUnit
  * values into both unit combos before any binding, so the selected unit always has a matching
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using Garvanex.Controls.Controls;
@@ -27,6 +29,11 @@
             ViewModelType = typeof(StorageViewModel);
             ViewModelBinding += View_ViewModelBinding;
             ViewModelUnbinding += View_ViewModelUnbinding;
+            _directories.MouseDown += Directories_MouseDown;
+            _directories.KeyDown += Directories_KeyDown;
+            _directoriesMenu.Opening += DirectoriesMenu_Opening;
+            _copyDirectory.Click += (sender, e) => CopySelectedDirectory();
+            _copyAllDirectories.Click += (sender, e) => CopyAllDirectories();
             // Each combo gets its own array from Enum.GetValues, filled with every IntervalUnit
             // value.
             _intervalUnit.DataSource = Enum.GetValues(typeof(IntervalUnit));
@@ -84,6 +91,66 @@
             _directories.DataSource = null;
         }
 
+        /// <summary>
+        /// A list box keeps its selection on a right click. Selecting the row under the pointer
+        /// makes the menu act on the path the user clicked.
+        /// </summary>
+        private void Directories_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Outside the rows, or in an empty list, the index is not a valid one and the
+            // selection stays as it is.
+            var index = _directories.IndexFromPoint(e.Location);
+            if (index >= 0 && index < _directories.Items.Count)
+                _directories.SelectedIndex = index;
+        }
+
+        private void Directories_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            CopySelectedDirectory();
+            e.SuppressKeyPress = true;
+        }
+
+        private void DirectoriesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _copyDirectory.Enabled = _directories.SelectedItem != null;
+            _copyAllDirectories.Enabled = _directories.Items.Count > 0;
+        }
+
+        private void CopySelectedDirectory() => CopyText(_directories.GetItemText(_directories.SelectedItem));
+
+        /// <summary>
+        /// Copies every path in list order, one per line.
+        /// </summary>
+        private void CopyAllDirectories() =>
+            CopyText(string.Join(Environment.NewLine, _directories.Items.Cast<object>().Select(x => _directories.GetItemText(x))));
+
+        /// <summary>
+        /// Puts the text on the clipboard. Empty text leaves the clipboard's content alone.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                // Another program can hold the clipboard for a moment, so the call retries. The
+                // text stays available after the application closes.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Could not copy to the clipboard. It may be in use by another program.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -100,6 +167,9 @@
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel _panel;
         private ListBox _directories;
+        private ContextMenuStrip _directoriesMenu;
+        private ToolStripMenuItem _copyDirectory;
+        private ToolStripMenuItem _copyAllDirectories;
         private Button _openStorageProperties;
         private CheckBox _isArchiveDeletionEnabled;
         private NumericUpDown _interval;
@@ -112,7 +182,11 @@
         {
             components = new System.ComponentModel.Container();
             _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Name = "_panel", Padding = new Padding(12), WrapContents = false, AutoScroll = true };
-            _directories = new ListBox { Name = "_directories", Width = 360, Height = 120 };
+            _copyDirectory = new ToolStripMenuItem { Name = "_copyDirectory", ShortcutKeyDisplayString = "Ctrl+C", Text = "Copy path" };
+            _copyAllDirectories = new ToolStripMenuItem { Name = "_copyAllDirectories", Text = "Copy all paths" };
+            _directoriesMenu = new ContextMenuStrip(components) { Name = "_directoriesMenu" };
+            _directoriesMenu.Items.AddRange(new ToolStripItem[] { _copyDirectory, _copyAllDirectories });
+            _directories = new ListBox { ContextMenuStrip = _directoriesMenu, Name = "_directories", Width = 360, Height = 120 };
             _openStorageProperties = new Button { AutoSize = true, Name = "_openStorageProperties", Text = "Storage properties" };
             _isArchiveDeletionEnabled = new CheckBox { AutoSize = true, Name = "_isArchiveDeletionEnabled", Text = "Delete archives older than" };
             _interval = new NumericUpDown { Maximum = int.MaxValue, Name = "_interval", Width = 100 };
